Several meter journals are spelled out twice. The three-phase versions of journals 7, 8 and the voltage journal are full copies of the single-phase ones, and the comments tell maintainers to copy every change by hand. The voltage-up journal carries its own copy of the seven voltage values, and the two communication-event journals each list the same four. A change to one copy silently misses the others. Each shared journal and each shared value list should be defined in one place, with every journal's values, order, source and visibility exactly as today, and comments that match.

The trouble here is duplication that the code itself admits to. The header comment says the Ce308 factories repeat the Ce207 bodies instead of calling them, so an edit to one copy does not reach the other. The comment on CreateCe207SpodesJournal7 goes further and says a change there must be copied to CreateCe308SpodesJournal7 to keep the two the same. That is a rule kept only by memory, and nothing fails when somebody forgets it.

There are two sorts of repetition. The first is a whole journal written twice: CreateCe308SpodesJournal7, CreateCe308SpodesJournal8 and CreateCe308VoltageJournal are each described as building the same journal as their Ce207 counterparts. The second is a value list repeated under different sources: the seven voltage values appear in both voltage journals and again in CreateCe207VoltageUpJournal, and the values 10200, 10012, 10013 and 10204 appear in both communication-event journals.

For the whole-journal copies, forwarding is the natural answer. The header already names CreateCe308IndexedJournal19 as the exception that does not repeat a body, so the idea is not foreign to this class. Each of the three Ce308 factories becomes a single call to its Ce207 twin with idItem, captID and visible passed along. The Ce207 factories keep the definitions, since the existing comments already treat them as the reference that the Ce308 ones are compared with.

For the shared value lists, forwarding would be wrong, because the journals differ in their sources. CreateCe207VoltageUpJournal uses a JournalVoltaUp source with 28 as its last argument and a filter attached, while the voltage journal uses JournalVolta with 29. The communication-event pair differs in its OBIS, in the first source argument and in the last one. So I share only the step that adds the values, through two small private methods, AddVoltageEventValues and AddCommEventValues, and leave each source where it is.

I considered one general method taking a list of ids. It would be shorter, but each caller would still spell out its own seven or four numbers, which is exactly the list I want to stop repeating. I also considered one communication-event factory with the OBIS, first argument and last argument as parameters. That hides the odd detail that CreateCe308CommEventsJournal6 passes captID where CreateCe308CommEventsJournal5 passes 10002, and I prefer to keep that difference in plain sight beside its comment.

The order of the values matters as much as their presence. In the voltage list 10207 comes after 10209 rather than between 10206 and 10208, and it would be easy to sort it by accident while moving it. I keep the order 10200, 10205, 10206, 10208, 10209, 10207, 10204 as written and say in the comment that it is deliberate. Whether the viewer or the decoding of entries relies on position still has to be checked, but keeping the sequence makes the question harmless.

Take CreateCe308VoltageJournal(2020, 10000, true), which is how the three-phase meter requests it. Today it makes a JJournal from those three arguments, adds the seven values and attaches JournalVolta(10000, 0, "0.0.99.98.0.255", 3, 10100, 29). Afterwards the call goes to CreateCe207VoltageJournal with the same three arguments, which adds the same seven values through the shared method and attaches a source with the same six arguments. What differs is the future: if the final 29 ever has to change, today a maintainer has to find two lines, and afterwards there is one.

Take CreateCe308CommEventsJournal6(2016, 10006, true) as the second case. Today it adds 10200, 10012, 10013 and 10204, and its source gets 10006, 0, "0.0.99.98.6.255", 5, 10 and 3900. Under the new lines the four values come from AddCommEventValues in the same order, and the source line is untouched, so 10006 still goes in first. CreateCe308CommEventsJournal5 keeps its 10002 in the same way.

The visible argument deserves care. The Ce207 factories give it a default of true, while the Ce308 ones require it. If a forwarding call left it out, the code would still compile and a three-phase journal requested as hidden would come back visible. The three-phase meter passes true in its calls, so such a slip would not show up in ordinary use. Each forwarding call therefore passes visible explicitly.

One small difference in sequence is worth recording. The communication-event factories now create all four JEventValue objects before adding any of them, whereas the shared method creates and adds them one at a time, as the voltage factories already do. Each value is still built with the same id, an empty string and StringTextBox, and they are added in the same order, so the finished journal should be the same unless the constructor has side effects, which is improbable for an object of this kind.

No signature changes. Both meters keep calling the same names with the same arguments, and the single-phase meter can go on relying on the default for visible. The two new methods are private because they only fill a journal that a factory has just created, and a caller elsewhere has no reason to use them. Each factory still returns a freshly constructed journal, so forwarding does not make two meters share an object.

The comments need as much attention as the code, since several become false. The header must stop saying that the Ce308 factories repeat the Ce207 bodies, and must describe forwarding in general rather than only through CreateIndexedJournal19. The comments on the Ce207 versions of journals 7 and 8 should warn that a change there now reaches the three-phase meter as well. The useful remarks sitting inside the copied bodies, about the fixed 10002 and about the voltage source starting with 10000, move to the surviving doc comments.

That wider reach is the one real cost. Somebody adjusting a single-phase journal will now change the three-phase one too, which is wrong if the meters ever diverge. I think it is the better default, because the present comments state that the pairs are meant to be equal. If a difference does appear, the Ce308 factory can get its own body again and its comment can explain why, which makes the divergence a decision instead of an oversight.

A test should build each affected journal and pin the sequence of value ids, with particular attention to 10209 followed by 10207, and the source type with its arguments. For the three forwarding factories it should compare the result with the Ce207 twin for the same inputs, once with visible set to true and once with false, since the false case is the one that catches a dropped argument. For the voltage-up journal it should also confirm that the filter is still attached, although the lines that attach it do not change.

@@ -3,10 +3,11 @@
  * objects, and the rest convert channel and tariff pairs to register indexes, update profile state
  * bit flags, scan CData lists for date bounds and locate capture objects. Every journal factory
  * creates a JJournal from idItem, captID and visible, adds its event values in a fixed order, then
- * makes exactly one AddJSource call, directly or through CreateIndexedJournal19. Where a source
- * has a filter, the handler is attached with += before AddJSource. The Ce308 factories repeat the
- * Ce207 bodies instead of calling them, except CreateCe308IndexedJournal19, so an edit to one copy
- * does not reach the other. No method keeps state between calls.
+ * makes exactly one AddJSource call, directly or through the factory it forwards to. Where a
+ * source has a filter, the handler is attached with += before AddJSource. A Ce308 journal that
+ * equals a Ce207 one forwards to the Ce207 factory, so an edit there reaches both meters. Value
+ * lists shared by journals with different sources are added by AddVoltageEventValues and
+ * AddCommEventValues. No method keeps state between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,54 +17,30 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Builds the same journal as CreateCe207SpodesJournal7: the same values, the same OBIS and the same source arguments.
+	/// The three-phase meter's journal 7: the same journal as CreateCe207SpodesJournal7.
 	/// </summary>
 	internal static Zaltetra.Journal.JJournal CreateCe308SpodesJournal7(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible)
 	{
-		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
-		Zaltetra.Journal.JEventValue jEventValue = new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue2 = new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		jJournal.AddJEventValue(jEventValue);
-		jJournal.AddJEventValue(jEventValue2);
-		// Like the other Spodes sources here, the first argument is the fixed 10002 and not
-		// captID. Only the OBIS and the last two numbers tell this journal apart from the other
-		// JournalSpodes journals.
-		jJournal.AddJSource(new dlms_vers_v3.JournalSpodes(10002, 0, "0.0.99.98.7.255", 3, 10350, 19));
-		return jJournal;
-	}
-
-	/// <summary>
-	/// Builds the same journal as CreateCe207SpodesJournal8.
+		// visible is passed on explicitly here and in the next two factories. The Ce207 factories
+		// default it to true, so leaving it out would compile and ignore a false.
+		return CreateCe207SpodesJournal7(idItem, captID, visible);
+	}
+
+	/// <summary>
+	/// The three-phase meter's journal 8: the same journal as CreateCe207SpodesJournal8.
 	/// </summary>
 	internal static Zaltetra.Journal.JJournal CreateCe308SpodesJournal8(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible)
 	{
-		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
-		Zaltetra.Journal.JEventValue jEventValue = new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue2 = new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		jJournal.AddJEventValue(jEventValue);
-		jJournal.AddJEventValue(jEventValue2);
-		jJournal.AddJSource(new dlms_vers_v3.JournalSpodes(10002, 0, "0.0.99.98.8.255", 3, 10320, 2));
-		return jJournal;
-	}
-
-	/// <summary>
-	/// Builds the same journal as CreateCe207VoltageJournal. Its seven values are added in the order 10200, 10205, 10206,
-	/// 10208, 10209, 10207, 10204.
+		return CreateCe207SpodesJournal8(idItem, captID, visible);
+	}
+
+	/// <summary>
+	/// The three-phase meter's voltage journal: the same journal as CreateCe207VoltageJournal. Its
+	/// source takes 10000 first, where the other Ce308 sources take 10002 or captID.
 	/// </summary>
 	internal static Zaltetra.Journal.JJournal CreateCe308VoltageJournal(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible)
 	{
-		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10205, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10206, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10208, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10209, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10207, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		// This is the only Ce308 source built with 10000 as its first argument. The others pass
-		// 10002 or captID.
-		jJournal.AddJSource(new dlms_vers_v3.JournalVolta(10000, 0, "0.0.99.98.0.255", 3, 10100, 29));
-		return jJournal;
+		return CreateCe207VoltageJournal(idItem, captID, visible);
 	}
 
 	/// <summary>
@@ -85,20 +62,25 @@
 	}
 
 	/// <summary>
-	/// Builds four string values, 10200, 10012, 10013 and 10204, in that order, over a six-argument
-	/// JournalCommEvents source. The fixed 10002 comes first and 10423 comes last.
+	/// Adds the four string values shared by the communication-event journals, in the order 10200,
+	/// 10012, 10013, 10204.
+	/// </summary>
+	private static void AddCommEventValues(Zaltetra.Journal.JJournal jJournal)
+	{
+		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
+		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10012, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
+		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10013, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
+		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
+	}
+
+	/// <summary>
+	/// Builds the four values of AddCommEventValues over a six-argument JournalCommEvents source.
+	/// The fixed 10002 comes first and 10423 comes last.
 	/// </summary>
 	internal static Zaltetra.Journal.JJournal CreateCe308CommEventsJournal5(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible)
 	{
 		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
-		Zaltetra.Journal.JEventValue jEventValue = new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue2 = new Zaltetra.Journal.JEventValue(10012, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue3 = new Zaltetra.Journal.JEventValue(10013, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue4 = new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		jJournal.AddJEventValue(jEventValue);
-		jJournal.AddJEventValue(jEventValue2);
-		jJournal.AddJEventValue(jEventValue3);
-		jJournal.AddJEventValue(jEventValue4);
+		AddCommEventValues(jJournal);
 		jJournal.AddJSource(new dlms_vers_v3.JournalCommEvents(10002, 0, "0.0.99.98.5.255", 5, 10, 10423));
 		return jJournal;
 	}
@@ -110,14 +92,7 @@
 	internal static Zaltetra.Journal.JJournal CreateCe308CommEventsJournal6(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible)
 	{
 		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
-		Zaltetra.Journal.JEventValue jEventValue = new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue2 = new Zaltetra.Journal.JEventValue(10012, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue3 = new Zaltetra.Journal.JEventValue(10013, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		Zaltetra.Journal.JEventValue jEventValue4 = new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox);
-		jJournal.AddJEventValue(jEventValue);
-		jJournal.AddJEventValue(jEventValue2);
-		jJournal.AddJEventValue(jEventValue3);
-		jJournal.AddJEventValue(jEventValue4);
+		AddCommEventValues(jJournal);
 		// This source is built from captID, where CreateCe308CommEventsJournal5 passes 10002 for the same position.
 		jJournal.AddJSource(new dlms_vers_v3.JournalCommEvents(captID, 0, "0.0.99.98.6.255", 5, 10, 3900));
 		return jJournal;
@@ -727,8 +702,9 @@
 	}
 
 	/// <summary>
-	/// CreateCe308SpodesJournal7 repeats this body, so a change here must be copied there to keep
-	/// the two the same.
+	/// CreateCe308SpodesJournal7 forwards here, so a change reaches the three-phase meter too. As
+	/// in most JournalSpodes sources here, the first argument is the fixed 10002 and not captID, so
+	/// the OBIS and the last two numbers are what set this journal apart.
 	/// </summary>
 	internal static Zaltetra.Journal.JJournal CreateCe207SpodesJournal7(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible = true)
 	{
@@ -742,7 +718,8 @@
 	}
 
 	/// <summary>
-	/// CreateCe308SpodesJournal8 repeats this body with the same 10320 and 2.
+	/// Two string values over a JournalSpodes source with 10320 and 2 as its last two arguments.
+	/// CreateCe308SpodesJournal8 forwards here, so a change reaches the three-phase meter too.
 	/// </summary>
 	internal static Zaltetra.Journal.JJournal CreateCe207SpodesJournal8(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible = true)
 	{
@@ -756,12 +733,11 @@
 	}
 
 	/// <summary>
-	/// The values are added with 10207 after 10209, and CreateCe308VoltageJournal and
-	/// CreateCe207VoltageUpJournal repeat this exact order.
-	/// </summary>
-	internal static Zaltetra.Journal.JJournal CreateCe207VoltageJournal(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible = true)
-	{
-		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
+	/// Adds the seven string values shared by the voltage journals, in the order 10200, 10205,
+	/// 10206, 10208, 10209, 10207, 10204. 10207 deliberately comes after 10209, so do not sort them.
+	/// </summary>
+	private static void AddVoltageEventValues(Zaltetra.Journal.JJournal jJournal)
+	{
 		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
 		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10205, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
 		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10206, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
@@ -769,6 +745,16 @@
 		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10209, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
 		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10207, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
 		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
+	}
+
+	/// <summary>
+	/// The seven values of AddVoltageEventValues over a JournalVolta source.
+	/// CreateCe308VoltageJournal forwards here, so a change reaches the three-phase meter too.
+	/// </summary>
+	internal static Zaltetra.Journal.JJournal CreateCe207VoltageJournal(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible = true)
+	{
+		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
+		AddVoltageEventValues(jJournal);
 		jJournal.AddJSource(new dlms_vers_v3.JournalVolta(10000, 0, "0.0.99.98.0.255", 3, 10100, 29));
 		return jJournal;
 	}
@@ -795,13 +781,7 @@
 	internal static Zaltetra.Journal.JJournal CreateCe207VoltageUpJournal(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible = true)
 	{
 		Zaltetra.Journal.JJournal jJournal = new Zaltetra.Journal.JJournal(idItem, captID, visible);
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10200, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10205, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10206, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10208, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10209, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10207, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
-		jJournal.AddJEventValue(new Zaltetra.Journal.JEventValue(10204, string.Empty, Zaltetra.Journal.JEventValue.ViewerTypes.StringTextBox));
+		AddVoltageEventValues(jJournal);
 		// This reads the same OBIS as CreateCe207VoltageJournal, with 28 passed where CreateCe207VoltageJournal passes 29. The filter must be
 		// attached before AddJSource, as here.
 		dlms_vers_v3.JournalVoltaUp jSource = new dlms_vers_v3.JournalVoltaUp(10000, 0, "0.0.99.98.0.255", 3, 10100, 28);
